The remaining-time text of a fashion item shows only whole days once a day or more is left, so an item with 25 hours left reads the same as one with 47. Show the leftover hours too, so players can judge how soon it expires.

GetTimeOutStr already splits the remaining milliseconds into day, hour, min and sec, with hour taken modulo 24. When day is above zero, though, the text is just day plus "天" and the computed hour is dropped. The loss is largest near the end: 90,000,000 ms, which is 25 hours, gives "1天", and so does 169,200,000 ms, which is 47 hours. Below a day the text is more precise, since 5,400,000 ms gives "1小时30分".

I append the hour part inside the day branch, using the value that is already there. Rounding days up would keep the text shorter, but it would overstate the time left and still hide the difference. Adding minutes as well would make the text longer for little gain when more than a day remains. Two units also match what the hour branch does today. I leave the hour part out when it is zero, so exactly 86,400,000 ms still reads "1天" rather than carrying an empty "0小时".

With the new text, 90,000,000 ms reads "1天1小时" and 169,200,000 ms reads "1天23小时". Remaining times under one day never enter the day branch, so their text stays as it is, and so does the text for an expired item, because a negative difference cannot make day positive. The comment saying that only the largest unit is shown becomes false, so it has to change with the code, and the worked example above the divisions should name the hour it yields.

The bag and shop screens append this string to their expiry label, so both pick up the longer text without changes of their own. The labels probably have room for a few more characters, but that still has to be checked on screen. A test should pin down 86,400,000 ms, 90,000,000 ms and 169,200,000 ms, plus a value just under a day such as 86,399,000 ms, which must still read "23小时59分".

@@ -379,6 +379,8 @@
 
     /// <summary>
     /// 剩余时间
+    /// From one day upwards the text gives days and the hours left over, without the hour part
+    /// when it is zero. Below one day it gives hours and minutes, then minutes alone.
     /// </summary>
     /// <returns></returns>
     public string GetTimeOutStr()
@@ -386,19 +388,23 @@
         // Remaining time in milliseconds; it is negative once expired.
         var long_remaintime = Long_validity - GameData.GetServerTime(); // 毫秒
 
-        // Each unit is derived by integer division: 90,000,000 ms gives day 1; 5,400,000 ms gives
-        // day 0, hour 1, min 30.
+        // Each unit is derived by integer division: 90,000,000 ms gives day 1, hour 1, min 0;
+        // 5,400,000 ms gives day 0, hour 1, min 30.
         var day = (int)((long_remaintime / 1000 / 60 / 60) / 24);
         var hour = (int)((long_remaintime / 1000 / 60 / 60) % 24);
         var min = (int)((long_remaintime / 1000 / 60) % 60);
         var sec = (int)((long_remaintime / 1000) % 60);
 
         var strTime = string.Empty;
-        // Only the largest non-zero unit is shown, so 90,000,000 ms becomes "1天" and 5,400,000 ms
-        // becomes "1小时30分".
+        // At most two units are shown, so 90,000,000 ms becomes "1天1小时" and 5,400,000 ms becomes
+        // "1小时30分". Whole days carry no hour part: 86,400,000 ms becomes "1天".
         if (day > 0)
         {
             strTime = day + "天";
+            if (hour > 0)
+            {
+                strTime += hour + "小时";
+            }
         }
         else if (hour > 0)
         {
